The test harness answers dialogs from a timer tick, but that tick can run again while an earlier answer is still in progress. When the save button raises a box, or an OnDialog handler clicks a button or pumps messages, the dialog being handled is still open and visible. The next tick then answers it a second time. That can consume a save path meant for a later dialog, cancel a save halfway, record a suggested name twice, or call OnDialog recursively on the same form. Each dialog should be answered by only one call at a time, and dialogs opened in the meantime should still be answered.

The harness starts a WinForms timer with a 50 ms interval. Its Tick calls AnswerDialogs. AnswerDialogs takes a snapshot of Application.OpenForms and skips the main window and any form that is not visible. Every other form is handled according to its type name. A MessageBoxForm has its msgbox_text recorded in Boxes and is closed. A DialogForm has its FileDialog's FileName recorded in SuggestedNames; then it either gets the next SavePaths entry typed into fileNameComboBox followed by a click on openSaveButton, or it is closed when the queue is empty. Any other form goes to OnDialog, or is closed when OnDialog is null.

The weakness is that answering a dialog can itself run a message loop. PerformClick on openSaveButton, form.Close, and whatever an OnDialog handler does can all open another modal form or call Application.DoEvents. The harness's own Click helper ends with Pump, which runs Application.DoEvents ten times with a 10 ms sleep after each. Any message loop that runs inside a Tick handler delivers the timer's next Tick, so AnswerDialogs is re-entered while the outer call is still inside the branch for some form. The dialog that outer call is working on has not closed yet, so it is still visible. The nested call treats it as a fresh dialog and answers it again.

Two cases make this concrete. In the first, an OnDialog handler clicks a button of the dialog it was given through h.Click, which settings tests probably do. Click performs the click and then pumps for about 100 ms, during which the 50 ms timer fires. The nested AnswerDialogs finds the same dialog open and visible and calls OnDialog on it again. That second call clicks again and pumps again, so the handler recurses until something finally closes the form. A handler written to click once ends up clicking several times, in an order the test never meant.

In the second case, a test enqueues one output path and a report save is in progress. The outer tick adds the dialog's FileName to SuggestedNames, dequeues the path and clicks openSaveButton. If that click raises a box before the file dialog closes (probably a confirmation when the file already exists, or a complaint about the path), the box runs a modal loop and the timer ticks inside it. The nested tick sees the DialogForm still visible. It adds the FileName to SuggestedNames a second time, finds SavePaths empty, and closes the form, which cancels the save the outer call just confirmed. Only after that does it record the box. With one path queued, the current code therefore ends with two suggested names and a cancelled dialog. The intended result is one suggested name, one recorded box, and a dialog that closes as the click decided. If a second path had been queued for a later save, the nested tick would have taken it instead and typed it into the wrong dialog.

The cause is not that the harness answers the same dialog on more than one tick. That is deliberate, and tests may depend on it. An OnDialog handler that does not close its form is called again on the next tick, and a file dialog that rejects a path is offered the next queued path. The real cause is that nothing marks a dialog as already being answered by a call lower on the stack.

A single boolean guard that makes a nested AnswerDialogs return immediately looks like the obvious fix, but it breaks the case that matters most. A box raised by the save button, or a nested dialog opened by an OnDialog handler, runs modally inside the outer answer. Only a nested tick can close it. With a blanket guard that box would never be answered, and the test would hang inside the outer click. The nested tick has to run and answer new forms while leaving alone only the forms whose answers are still running.

So I keep a set of forms currently being answered, a HashSet of Form. Forms compare by reference, which is exactly the identity needed here, and the generic collections namespace is already imported. The loop in AnswerDialogs keeps its existing skips for the main window and invisible forms, and adds a third: a form whose entry in the set cannot be added. If the form is added, it is answered inside a try block, and a finally clause removes it from the set. The removal must happen even when the answer throws, for example a failed assertion inside OnDialog or a missing field in Get. Otherwise a later tick would skip that form forever, and the test would hang instead of failing.

To keep the loop readable, I move the per-type handling into its own method that answers one form. Its branches stay exactly as they are: the same fields are read, the same texts are recorded, and the same buttons are clicked. The one change is that the early exit for an empty SavePaths becomes a return instead of a continue, which has the same effect for the loop. Boxes, SuggestedNames and SavePaths keep their meaning and their order for every caller, so report tests that check the first box's text or that SuggestedNames is empty behave as they do now whenever no re-entry happens.

Forms are removed from the set when their answer returns, not when they close. A dialog that OnDialog leaves open is therefore still offered to OnDialog on later ticks, as today. A file dialog that stays open after a rejected path still gets the next queued path, or is closed once the queue is empty. Only the overlap is removed.

The nested loop still works from its own snapshot of OpenForms. It answers the box or dialog opened by the outer answer, and it also answers any other visible form that no call is currently handling. Once the nested modal loop ends and the outer answer returns, the outer loop continues through its older snapshot. Forms that were closed in the meantime are already caught by the Visible check.

Dispose needs no change. The set only holds forms while an answer is running, and the timer is stopped before the main window is disposed. The Tick subscription stays as it is. The guarding belongs around each form, not around the whole tick.

The comments have to match the new behaviour. The class summary currently says only that other dialogs go to OnDialog. I extend it to say that a dialog whose answer is still running is left alone by the ticks that arrive meanwhile, and that those ticks answer only the newly opened dialogs. OnDialog currently has no comment at all. Since its call pattern is now a promise tests can rely on, I document it there: it is called on each tick while the dialog stays open, but never again for a dialog whose previous call has not returned. The new field gets a one-line comment of its own.

A test should pin the first case down directly. It sets an OnDialog that counts its calls per form and pumps inside the handler before closing the form, then checks that the count is one for that form even though several ticks fell inside the pump. A second check opens a box from inside an OnDialog handler and asserts that Boxes records it exactly once and that the handler's own dialog is not passed back to it while the box is open.

@@ -14,7 +14,9 @@
     /// The main window as Program starts it, over a data folder of the test's own (CV17_DATA),
     /// with the stand-ins' stderr log caught in a file, and every modal box and file dialog it
     /// opens answered from the test: boxes are recorded and closed, file dialogs take the next
-    /// path of SavePaths (none: cancel), other dialogs go to OnDialog.
+    /// path of SavePaths (none: cancel), other dialogs go to OnDialog. A dialog whose answer is
+    /// still running (a save that raises a box, an OnDialog that clicks or pumps) is left alone
+    /// by the ticks that come meanwhile, which answer only the dialogs opened in the meantime.
     /// </summary>
     internal sealed class Harness : IDisposable
     {
@@ -25,11 +27,18 @@
         public readonly List<string> Boxes = new List<string>();
         public readonly List<string> SuggestedNames = new List<string>();
         public readonly Queue<string> SavePaths = new Queue<string>();
+        /// <summary>
+        /// Answers a dialog that is neither a box nor a file dialog. It is called on each tick while the
+        /// dialog stays open, but never again for a dialog whose call has not returned yet.
+        /// </summary>
         public Action<Form> OnDialog;
 
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         private readonly string logPath;
         private readonly int savedStderr;
+
+        /// <summary>The dialogs being answered now, by a tick further down the stack.</summary>
+        private readonly HashSet<Form> answering = new HashSet<Form>();
 
         public Harness(string standIn)
         {
@@ -157,36 +166,53 @@
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
             {
-                if (form == Form || !form.Visible)
+                if (form == Form || !form.Visible || !answering.Add(form))
                 {
                     continue;
                 }
-                string type = form.GetType().Name;
-                if (type == "MessageBoxForm")
-                {
-                    Boxes.Add(Get<string>(form, "msgbox_text"));
+                try
+                {
+                    Answer(form);
+                }
+                finally
+                {
+                    answering.Remove(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers one dialog. While this runs the form is in answering, so a tick that comes
+        /// from a modal loop it starts (a box the save button raises, a dialog OnDialog opens,
+        /// a Pump of OnDialog's) answers only the other dialogs and leaves this one alone.
+        /// </summary>
+        private void Answer(Form form)
+        {
+            string type = form.GetType().Name;
+            if (type == "MessageBoxForm")
+            {
+                Boxes.Add(Get<string>(form, "msgbox_text"));
+                form.Close();
+            }
+            else if (type == "DialogForm")
+            {
+                FileDialog dialog = Get<FileDialog>(form, "owner");
+                SuggestedNames.Add(dialog.FileName);
+                if (SavePaths.Count == 0)
+                {
                     form.Close();
-                }
-                else if (type == "DialogForm")
-                {
-                    FileDialog dialog = Get<FileDialog>(form, "owner");
-                    SuggestedNames.Add(dialog.FileName);
-                    if (SavePaths.Count == 0)
-                    {
-                        form.Close();
-                        continue;
-                    }
-                    Get<ComboBox>(dialog, "fileNameComboBox").Text = SavePaths.Dequeue();
-                    Get<Button>(dialog, "openSaveButton").PerformClick();
-                }
-                else if (OnDialog != null)
-                {
-                    OnDialog(form);
-                }
-                else
-                {
-                    form.Close();
-                }
+                    return;
+                }
+                Get<ComboBox>(dialog, "fileNameComboBox").Text = SavePaths.Dequeue();
+                Get<Button>(dialog, "openSaveButton").PerformClick();
+            }
+            else if (OnDialog != null)
+            {
+                OnDialog(form);
+            }
+            else
+            {
+                form.Close();
             }
         }
 
